The networking overlay waits forever. Once it is up, the icons bounce and the dots cycle for as long as the object stays active. If the sync never finishes, nothing tells the player that something went wrong. Their only way out is the exit button, and that looks the same as giving up on their own.

The overlay should give up after a set number of seconds, with the time adjustable in the editor. When it gives up it should:
- stop the animation,
- leave the icons resting in place,
- show a timeout message,
- let the ranking code tell a timeout apart from a manual exit.

Restarting the overlay should clear the timeout state.

Today the overlay starts two coroutines, `BounceAnimation` and `LabelChange`, from `Start`, and both are endless `while (true)` loops. `ItemMove` stops them and starts them again. `ExitButton` deactivates the object and sets the static `isQuit`. There is no time limit anywhere. If the request behind the overlay never comes back, the label keeps printing "正在联网同步数据,请保持网络通畅" with one, two and three dots in a 0.9 second cycle. The icons keep bouncing in their 0.6 second pass. The player is never told anything failed.

The ranking window already polls `NetworkingShow.isQuit` after calling `ItemMove`, so the natural way to report a timeout is another static flag next to it. I add `isTimeout`. It is static for the same reason `isQuit` is: the ranking code reads it through the class and not through an instance. I keep it separate from `isQuit` because the two mean different things. A user who pressed exit chose to leave. A timeout means the network failed and the game may want to offer a retry. Folding the timeout into `isQuit` would also change what the online test's assertion means, so I leave `isQuit` alone.

The duration becomes a public field, `timeoutSeconds`, defaulting to 20 seconds, so it can be tuned in the inspector. A value of zero or less turns the watcher off and gives back today's endless wait. The message is also a public field, `timeoutText`, next to `timeoutSeconds`, so it can be reworded without touching the code.

Starting the three coroutines moves into one helper, `StartAnimations`, which `Start` and `ItemMove` both call. Without it, the watcher start and the timeout-flag reset would be written twice and could drift apart. The helper clears `isTimeout`, because a wait that has just begun has not timed out. It starts the bounce and the dots exactly as before, and starts `TimeoutWatch` only when `timeoutSeconds` is positive. `ItemMove` still calls `StopAllCoroutines` first, so a restart also cancels any pending watcher, and repeated calls still cannot stack loops. It still clears `isQuit` afterwards, so nothing changes for the ranking window's current use.

`TimeoutWatch` waits the configured seconds, then does four things in order:
- settles the icons,
- writes the timeout text into `ShowInfo`,
- sets `isTimeout`,
- calls `StopAllCoroutines` last.

I put the stop last on purpose. Calling it from inside a coroutine also ends that coroutine, so anything after it is best avoided. All of this happens in one frame, so the bounce and label loops cannot run in between and overwrite the message.

The tricky part is the icons. A bounce pass tweens each icon 20 units up from its `ItemPosition` base over 0.1 seconds, then starts a tween back down. When the timeout fires, one icon is very likely partway through a rise or fall. Stopping the coroutine alone would leave that `TweenPosition` running to its `to` value, and it could freeze 20 units up. `SettleItems` therefore walks the same five grid children the bounce uses. It turns off any `TweenPosition` it finds and puts each icon back at its `ItemPosition` position. The check for a missing tween is real and not defensive: an icon only gains that component once `UITweener.Begin` has run on it. So with a very short timeout, some icons may not have one yet.

For an example, take the default of 20 seconds with no reply. Under the current lines, at 20 seconds the label still shows a line ending in some number of dots. The icons are still bouncing, `isQuit` is false, and this continues without end. Under the new lines, at 20 seconds the label reads "网络连接超时,请检查网络后重试". All five icons sit at their `ItemPosition` bases with their tweens off. `isTimeout` is true and `isQuit` stays false. The exit button still works after that: pressing it deactivates the object and sets `isQuit`, exactly as today.

A second case is the existing online test. It clicks the ranking button, clicks exit and waits one second. Exit deactivates the object, which stops every coroutine including the watcher, so the timeout never fires. `isQuit` comes out true as the test expects. Even without the exit, one second is far short of the 20 second default. The game test resets several statics to false before running. It does not know about `isTimeout`, but that does not matter, because every fresh start of the overlay clears the flag in `StartAnimations`.

Some edge cases still need a look. If the ranking code calls `ItemMove` while the object is inactive, starting coroutines would fail just as it does today; this feature does not change that. The ranking window probably reactivates the box before calling it. If `timeoutSeconds` is changed at runtime, the new value takes effect at the next `Start` or `ItemMove`, since the watcher reads it once when it starts. `SettleItems` keeps the file's existing assumption that the grid has at least five children, the same one the bounce loop's reset already documents.

The file header comment has to change, since it describes the overlay as two endless coroutines with only the `isQuit` flag. It gains a sentence about the timeout and the new flag. The `ItemMove` comment about repeated calls stays true as it is.

A test should set a small `timeoutSeconds` and wait past it. It should then assert:
- `isTimeout` is true,
- `isQuit` is false,
- the label holds the timeout text,
- each icon's local position equals its `ItemPosition` base.

A second case should call `ItemMove` after the timeout and check that `isTimeout` is false again and that the dots resume. A third should check that a zero timeout never sets the flag.

@@ -1,7 +1,9 @@
 /*
  * Shows a waiting overlay in which two endless coroutines bounce five grid icons in turn and cycle
  * the trailing dots of a status label. The exit button hides the object and sets the static isQuit
- * flag; ItemMove restarts both animations and clears the flag.
+ * flag; ItemMove restarts both animations and clears the flag. If the wait lasts longer than
+ * timeoutSeconds, the animations stop, the icons settle at their bases, the label shows a timeout
+ * message and the static isTimeout flag is set; ItemMove clears that flag as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
     /// Static, so other code can see that the user closed the overlay even while it is inactive.
     /// </summary>
     public static bool isQuit = false;
+    /// <summary>
+    /// Static like isQuit, so callers can tell a network timeout apart from the user closing the overlay.
+    /// </summary>
+    public static bool isTimeout = false;
+
+    /// <summary>
+    /// Seconds to wait before giving up; zero or less waits forever.
+    /// </summary>
+    public float timeoutSeconds = 20f;
+    public string timeoutText = "网络连接超时,请检查网络后重试";
 
     public UIGrid ItemBounce;
     public UILabel ShowInfo;
@@ -25,8 +37,7 @@
 
     void Start()
     {
-        StartCoroutine(BounceAnimation());
-        StartCoroutine(LabelChange());
+        StartAnimations();
 
         UIEventListener.Get(buttonExit.gameObject).onClick = ExitButton;
     }
@@ -42,9 +53,20 @@
     {
         // Stopping first keeps repeated calls from stacking extra loops.
         StopAllCoroutines();
+        StartAnimations();
+        isQuit = false;
+    }
+
+    void StartAnimations()
+    {
+        // A wait that has just begun has not timed out.
+        isTimeout = false;
         StartCoroutine(BounceAnimation());
         StartCoroutine(LabelChange());
-        isQuit = false;
+        if (timeoutSeconds > 0f)
+        {
+            StartCoroutine(TimeoutWatch());
+        }
     }
 
     IEnumerator BounceAnimation()
@@ -95,5 +117,30 @@
         }
     }
 
+    IEnumerator TimeoutWatch()
+    {
+        yield return new WaitForSeconds(timeoutSeconds);
+        SettleItems();
+        ShowInfo.text = timeoutText;
+        isTimeout = true;
+        // Stops the bounce and dot cycle together with this watcher, so it comes last.
+        StopAllCoroutines();
+    }
+
+    void SettleItems()
+    {
+        // An icon may be mid-bounce; halt its tween and put it back on its ItemPosition base.
+        for (int i = 0; i < 5; i++)
+        {
+            Transform item = ItemBounce.GetChild(i).transform;
+            TweenPosition tp = item.GetComponent<TweenPosition>();
+            if (tp != null)
+            {
+                tp.enabled = false;
+            }
+            item.localPosition = item.GetComponent<ItemPosition>().position;
+        }
+    }
+
 
 }
